In the held bills dialog the highlight only moves one row at a time with the arrow keys. When many bills are parked, a cashier who knows the name on the bill still has to step through everything above it. Typing a letter or digit should take the highlight to the next bill whose name starts with that character, ignoring case and going round to the top after the last match. If nothing matches, or the user is typing in a text field, the key should behave as it does today. The hint line should mention this.

The dialog tracks one highlighted row by index, and its hint offers the up and down arrows as the only way to move it. Every key the switch does not name falls to the default branch, which returns false, so letters and digits do nothing here. That is fine for three parked bills and tedious for thirty, because reaching a bill the cashier can name costs one key press per row in between.

What the cashier usually knows is the name on the bill, so I want the keyboard to use it. Home and End, or a page step, would be smaller to add, but they only help at the ends of the list or shorten the walk a little. A filter box would be stronger, but it needs an input control in the view, a second list beside the loaded one and rules for what the highlight means while rows are hidden. Jumping by first character needs none of that: the rows stay as loaded and only the index changes.

The natural place is the default branch, since the keys that already have a meaning are matched before it and keep it. There I return the result of a jump attempt, but only when inText is false. A letter typed into a text field belongs to that field, and taking it would make typing impossible. With inText true the branch still gives false, exactly as now.

The search starts one row after the highlight and wraps with a modulo, running for as many steps as there are rows. Starting after the current row is what makes repeated presses useful, because the same letter walks through all the bills that share it. The last step lands on the highlighted row itself, so a bill that is the only match stays highlighted and the key still counts as handled. With no rows the loop body never runs, so there is no division by zero, and a highlight of -1 would simply start the search at row 0.

Take three bills named Bakery, Cafe and Corner shop, with Bakery highlighted at index 0. Today pressing C reaches the default branch, returns false and leaves the index at 0. With the new code the first step tries index 1, Cafe matches, the highlight becomes 1 and the result is true. A second C gives index 2, Corner shop. A third tries index 0, rejects Bakery, and comes back to Cafe at index 1. Pressing Z tries all three rows, finds nothing, leaves the highlight alone and returns false, as it does now.

I return false on a miss on purpose. Swallowing every letter would be more uniform, but whatever handles keys after this dialog refuses them probably relies on that answer, and a key that achieved nothing here has no reason to start being claimed. Callers therefore see a different result only when a bill really matches.

Turning a key into a character needs some care. The letter members of the Key enum print as the letter itself, but the digits print as D4 or NumPad4, so those are computed from their offset to D0 or NumPad0, and both forms of 4 give the same character. The comparison is ordinal and ignores case, so a bill saved as "cafe" is found by C as well. It does not fold accents, so a name starting with É is not reached by E, and names in other scripts still need the arrows. I accept that limit, since a key code alone does not carry the typed text.

The hint has to mention the new keys or nobody will find them, and the longer line should be checked against the dialog width. The opening comment should describe the jump too. Tests should pin the wrap from the last match to the first, the sole match that stays highlighted and is handled, a miss that returns false with the highlight unmoved, both digit rows, an empty list, and a letter with inText true being left alone. PosViewModel creates the dialog and calls Reload, and neither use needs to change.

@@ -1,7 +1,8 @@
 /*
  * Loads parked sales through the injected delegate and wraps each one in a row that keeps its list
  * position and a timestamp shared by the whole load. The dialog tracks one highlighted row by
- * index, and key handling moves that index. Enter resumes the highlighted bill by completing the
+ * index, and key handling moves that index, either by one row or to the next bill whose name
+ * starts with the typed letter or digit. Enter resumes the highlighted bill by completing the
  * dialog with it, and Delete raises DiscardRequested without closing the dialog. Reload is public,
  * so the list can be refreshed, and it keeps the highlight inside the new list.
  */
@@ -103,7 +104,7 @@
     /// </summary>
     public bool IsEmpty => Error is null && Rows.Count == 0;
 
-    public string Hint => "↑ ↓ to move  ·  Enter to resume  ·  Delete to discard  ·  Esc to close";
+    public string Hint => "↑ ↓ to move  ·  A–Z, 0–9 to jump  ·  Enter to resume  ·  Delete to discard  ·  Esc to close";
 
     public void Reload()
     {
@@ -167,9 +168,44 @@
                 Discard(row);
                 return true;
             default:
-                return false;
-        }
-    }
+                // Characters typed into a text field belong to that field.
+                return !inText && JumpTo(key);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next bill whose name starts with the typed letter or digit, wrapping past the
+    /// end. Returns false, with the highlight unmoved, for any other key or when no bill matches.
+    /// </summary>
+    private bool JumpTo(Key key)
+    {
+        if (InitialOf(key) is not { } initial)
+            return false;
+
+        // The last step lands on the highlighted row itself, so a sole match stays highlighted.
+        for (var step = 1; step <= Rows.Count; step++)
+        {
+            var index = (_highlight + step) % Rows.Count;
+            if (Rows[index].Name.StartsWith(initial, StringComparison.OrdinalIgnoreCase))
+            {
+                Highlight(index);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The character a letter or digit key stands for, or null for any other key. The digit keys
+    /// are named "D4" or "NumPad4", so their character is computed from the offset.
+    /// </summary>
+    private static string? InitialOf(Key key) => key switch
+    {
+        >= Key.A and <= Key.Z => key.ToString(),
+        >= Key.D0 and <= Key.D9 => ((char)('0' + (key - Key.D0))).ToString(),
+        >= Key.NumPad0 and <= Key.NumPad9 => ((char)('0' + (key - Key.NumPad0))).ToString(),
+        _ => null,
+    };
 
     /// <summary>
     /// Every row's flag is rewritten, so at most one row is highlighted and -1 clears them all.
